Calling SetDestroyedStatus on either popup handler only clears the handler's wrapper pointer and control reference. The WPF control it created stays subscribed: a popup that is still open, animating or closing can keep firing click, mouse, animation-completed and closed events into a handler whose native wrapper is already gone. The control also keeps the handler alive through those subscriptions. Once a handler is marked destroyed, it should stop receiving events from its control, for both the regular popup and the tooltip popup. Calling it more than once must stay harmless.

Both handler classes follow the same pattern. The constructor stores the native wrapper pointer in `parent` and creates a control (a `WPFPopup` or a `TooltipPopup`). It keeps that control in the public `popup` field and subscribes six of the handler's own methods to it: `WPFPopup_MouseDown` for the click event, plus `WPFPopup_MouseUp`, `WPFPopup_MouseMove`, `WPFPopup_MouseLeave`, `WPFPopup_AnimationCompleted` and `WPFPopup_Closed`. SetDestroyedStatus sets `parent` and `popup` to null and does nothing else. Its own summary says so: it only drops references.

That leaves the subscriptions in place. An event subscription is a reference from the control to the handler, so dropping the handler's reference to the control changes nothing in the other direction. On the native side, the teardown path casts the object from a freed handle to `TooltipPopupEventHandler` and calls SetDestroyedStatus on it. After that the GC handle is gone, but the control still holds delegates whose target is the handler. If the control is still on screen, or is finishing a closing animation, it can still raise `WPFPopupClosed` or `WPFPopupAnimationCompleted`. The handler method then runs with `parent` equal to null. The handler methods live in the other part of the partial class. Whether they guard against a null `parent` still has to be checked, and probably not every path does. Either way, a destroyed handler should simply stop hearing from its control.

Take one concrete sequence under the present code. The wrapper is torn down, SetDestroyedStatus runs, and a moment later the control's closing animation finishes and raises `WPFPopupAnimationCompleted` with some int value. `WPFPopup_AnimationCompleted` on the handler is invoked with `parent == null`. With the new behaviour, SetDestroyedStatus first removes all six delegates from the control, so the same event finds no subscriber from this handler and nothing runs. The same holds for a stray mouse move over a popup that lingers: today `WPFPopup_MouseMove` fires, afterwards it does not.

I want the removal to mirror the constructor exactly. In each class I add a small private method that reads `popup` into a local and returns early if it is null. It then unsubscribes the same six handler methods from the same six events, with the same delegate types: `EventHandler<WPFMouseEventArg>` for the four mouse events and `EventHandler<int>` for the animation-completed and closed events. Delegate removal matches on target and method, so a freshly constructed delegate removes the one added in the constructor. SetDestroyedStatus calls this method first and only then clears `parent` and `popup`. The order matters: once `popup` is null, there is nothing left to unsubscribe from.

I considered moving the constructor's wiring into a shared attach/detach helper so the list of events exists in one place per class. That would touch every constructor line without changing behaviour and roughly double the size of the change. The constructors read clearly as they are, and the detach list sits right next to them in the same class. The two lists are easy to compare by eye. A single toggling method taking a bool would be shorter, but it would hide the plain `+=`/`-=` symmetry the file currently uses.

I also considered closing the control in SetDestroyedStatus. That goes further than the task. The comment deliberately says the control is not closed or destroyed there, and the native side probably decides when a popup goes away. I keep that property and only adjust the comment so it describes the unsubscription as well.

Edge cases are few. A second call to SetDestroyedStatus finds `popup` already null, so the helper returns at once and the call stays a no-op, as it effectively is today. Removing a delegate that is not subscribed is harmless for ordinary field-like events, so even an unexpected extra detach does nothing. This probably holds for these controls' events too, unless they use custom add/remove accessors, which would be worth a look. The public `popup` field keeps its meaning: it refers to the control until SetDestroyedStatus and is null afterwards. The test code that reads `handler.popup` from a live handler therefore gets the same control as before.

Three comments become inaccurate and need mending. The file header says SetDestroyedStatus clears the wrapper pointer and the control reference. It now also removes the subscriptions first. The summary on `PopupEventHandler.SetDestroyedStatus` says it only drops references, which is no longer true. The inline comment in the tooltip version says it clears both references as in `PopupEventHandler`, and it should now mention the detach too. The tooltip class uses spaces and the popup class uses a tab plus spaces inside method bodies, so I follow each class's own indentation.

For tests, the useful pin is behavioural. Take a `PopupEventHandler` and its control, call SetDestroyedStatus, then have the control raise one of its events. The handler method must not run. If the control offers no way to raise events from a test, a weaker but still meaningful check is that the handler becomes collectable while the control is held alive. A second call to SetDestroyedStatus must not throw. The same cases apply to `TooltipPopupEventHandler`.

Nothing changes for callers beyond the intended difference. Construction is identical, the wiring in both constructors is untouched, and SetDestroyedStatus keeps its signature and public visibility. The only observable change is that a destroyed handler no longer receives its control's events.

@@ -1,8 +1,8 @@
 /*
  * Each handler creates its own WPF control, a WPFPopup or a TooltipPopup, and keeps the native
  * wrapper pointer it was given. It wires the control's click, mouse-up, move, leave,
- * animation-completed and closed events to its own handler methods. SetDestroyedStatus clears the
- * wrapper pointer and the control reference.
+ * animation-completed and closed events to its own handler methods. SetDestroyedStatus removes those
+ * subscriptions from the control and then clears the wrapper pointer and the control reference.
  */
 using System;
 using System.Runtime;
@@ -54,12 +54,37 @@
     }
 
     /// <summary>
-    /// Only drops references; the control itself is not closed or destroyed here.
+    /// Unsubscribes this handler from the control's events, then drops references; the control
+    /// itself is not closed or destroyed here.
     /// </summary>
     public void SetDestroyedStatus()
     {
+	    DetachControlEvents();
 	    parent = null;
 	    popup = null;
+    }
+
+    /// <summary>
+    /// Removes the subscriptions made in the constructor so the control neither calls into this
+    /// handler nor keeps it alive. Does nothing once popup has been cleared.
+    /// </summary>
+    private void DetachControlEvents()
+    {
+	    DG_EmbeddedWPFControls.WPFPopup wpfPopup = popup;
+	    if (wpfPopup == null)
+		    return;
+	    wpfPopup.WPFPopupOnMouseClick -= 
+		    new System.EventHandler<DG_EmbeddedWPFControls.WPFMouseEventArg>(WPFPopup_MouseDown);
+	    wpfPopup.WPFPopupOnMouseUp -= 
+		    new System.EventHandler<DG_EmbeddedWPFControls.WPFMouseEventArg>(WPFPopup_MouseUp);
+	    wpfPopup.WPFPopupOnMouseMove -= 
+		    new System.EventHandler<DG_EmbeddedWPFControls.WPFMouseEventArg>(WPFPopup_MouseMove);
+	    wpfPopup.WPFPopupOnMouseLeave -= 
+		    new System.EventHandler<DG_EmbeddedWPFControls.WPFMouseEventArg>(WPFPopup_MouseLeave);
+	    wpfPopup.WPFPopupAnimationCompleted -= 
+		    new System.EventHandler<int>(WPFPopup_AnimationCompleted);
+	    wpfPopup.WPFPopupClosed -= 
+		    new System.EventHandler<int>(WPFPopup_Closed);
     }
 }
 
@@ -96,9 +121,30 @@
 
     public void SetDestroyedStatus()
     {
-        // Clears both references, as in PopupEventHandler.
+        // Detaches from the control's events, then clears both references, as in PopupEventHandler.
+        DetachControlEvents();
         parent = null;
         popup = null;
+    }
+
+    private void DetachControlEvents()
+    {
+        // Mirrors the constructor's wiring; does nothing once popup has been cleared.
+        DG_EmbeddedWPFControls.TooltipPopup tooltipPopup = popup;
+        if (tooltipPopup == null)
+            return;
+        tooltipPopup.WPFPopupOnMouseClick -=
+            new System.EventHandler<DG_EmbeddedWPFControls.WPFMouseEventArg>(WPFPopup_MouseDown);
+        tooltipPopup.WPFPopupOnMouseUp -=
+            new System.EventHandler<DG_EmbeddedWPFControls.WPFMouseEventArg>(WPFPopup_MouseUp);
+        tooltipPopup.WPFPopupOnMouseMove -=
+            new System.EventHandler<DG_EmbeddedWPFControls.WPFMouseEventArg>(WPFPopup_MouseMove);
+        tooltipPopup.WPFPopupOnMouseLeave -=
+            new System.EventHandler<DG_EmbeddedWPFControls.WPFMouseEventArg>(WPFPopup_MouseLeave);
+        tooltipPopup.WPFPopupAnimationCompleted -=
+            new System.EventHandler<int>(WPFPopup_AnimationCompleted);
+        tooltipPopup.WPFPopupClosed -=
+            new System.EventHandler<int>(WPFPopup_Closed);
     }
 }
 
